A DAT that lists a dump nobody has made yet, with neither a size nor any sum, is refused as a whole, so all its good roms are lost too. Such entries should be passed over and the rest read as usual. A rom that gives sums but no size must still be an error.

Today Rom insists on a size before it looks at any sum. It hands the size attribute straight to long.TryParse, and whatever fails there becomes a DatFormatException. An absent attribute and an empty one fail just as a garbled one does. Read documents that it throws for a rom it cannot read, so a single placeholder entry costs the caller every other rom in the DAT. That is harsh for an entry that carries no information to compare an image with.

I want to tell "nothing is known about this dump" apart from "this entry is damaged". The deciding fact is whether any of crc, md5, sha1 or sha256 is given, not what the status attribute says: a DAT may omit the status, and a rom marked nodump that still carries a sum deserves the error. Keeping the entry with a size of 0 would be another way, but it records a size that the DAT never stated. DatLibrary picks roms by fileSums.Size and then asks Matches, so an entry without size and sums is probably of no use to it anyway. I therefore let Rom return null and have Read add only real results.

Take a rom named a.bin in a game named Demo, with size="" and no sums. Now it throws with the text that rom "a.bin" of "Demo" has no size it can be read by; afterwards it is left out and reading goes on. With size="" and crc="1a2b3c4d" it throws that same text before and after, because the sum shows that a size belongs there. A size of "abc" also keeps throwing, with or without sums, since it is neither absent nor empty.

An empty sum attribute counts as not given, in line with how an empty crc is already read. A DAT made up only of such placeholders now yields an empty rom list, and the summary of Read has to say that these entries are left out. Tests should pin down the absent and the empty size without sums, a good rom following such an entry, and the two cases that must still throw.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Reads a DAT; null when the stream is no DAT file at all (not XML, or XML of another kind).
     /// Throws DatFormatException for a DAT file that breaks off or holds a rom it cannot read.
+    /// A rom listed with neither size nor sums is no error; it is left out.
     /// </summary>
     public static DatFile? Read(Stream stream, string fallbackName)
     {
@@ -66,7 +67,7 @@
                         game = reader.GetAttribute("name") ?? "";
                         break;
                     case "rom":
-                        roms.Add(Rom(reader, game));
+                        if (Rom(reader, game) is { } rom) roms.Add(rom);
                         break;
                 }
             }
@@ -78,11 +79,21 @@
         return new DatFile(header, roms);
     }
 
-    private static DatRom Rom(XmlReader reader, string game)
+    private static readonly string[] SumAttributes = ["crc", "md5", "sha1", "sha256"];
+
+    /// <summary>
+    /// The rom the reader stands on; null for one with neither size nor sums, the way a DAT may
+    /// list a dump that nobody has made yet: there is nothing to compare an image with.
+    /// </summary>
+    private static DatRom? Rom(XmlReader reader, string game)
     {
         string name = reader.GetAttribute("name") ?? "";
         string where = $"rom \"{name}\" of \"{game}\"";
-        if (!long.TryParse(reader.GetAttribute("size"), NumberStyles.None, CultureInfo.InvariantCulture, out long size))
+        string? sizeText = reader.GetAttribute("size");
+        if (string.IsNullOrEmpty(sizeText)
+            && !Array.Exists(SumAttributes, a => reader.GetAttribute(a) is { Length: > 0 }))
+            return null;
+        if (!long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out long size))
             throw new DatFormatException($"{where} has no size it can be read by");
         uint? crc = reader.GetAttribute("crc") is { Length: > 0 } c
             ? uint.TryParse(c, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint v) ? v
